Simplify the tank proxy factories for the unsigned integer types (UInt64, UInt32, UInt16 and UInt8). Each one has its own copy of the same two lookups. The proxy lookup differs only in the type it casts to, and the control reference lookup does not differ at all. The remark about the failing cast is repeated four times as well. Any correction has to be made four times, and one copy is easily missed.

Each lookup should be written once for these four factories. Their public methods, results and cast failures must stay as they are. Factories for other numeric types are out of scope.

Each of the four unsigned factories has two static methods. `FindOrCreateProxy` calls `ControlReferenceExports.FindOrCreateControlReference(modelId, executable)` and casts the result to the factory's own proxy class. `FindOrCreateProxyReference` calls `ControlReferenceExports.FindOrCreateControlProxyInfo(modelId, executable)` and returns its `ControlReference` as a `uint`. The second body is the same text in all four classes. The first differs only in the cast, and the comment above it differs only in the type name. Nothing is wrong with the results, but the rule for getting from a model id to a proxy or a handle is spelled out four times.

I want one place that holds both expressions, so I add an internal static class, `TankProxyLookup`, with two methods. `FindOrCreate<TProxy>` does the lookup and the cast, and `FindOrCreateReference` returns the handle. The public static methods on the factories stay and become one-line forwards. That keeps every name, parameter list and return type that a caller can use today, and the typed signatures still tell a caller which proxy to expect.

The obvious alternative is a generic base class that holds the two static methods, with the factories inheriting them. Source calls through the factory name would still compile, but the methods would no longer be declared on the factory types themselves. Code that finds them by reflection could then miss them. A generic base would also have to satisfy whatever constraints the existing factory base puts on its type argument, which would need checking first. Another option is to let three factories call the fourth for the handle, but then `TankUInt32ProxyFactory` would depend on `TankUInt64ProxyFactory` for no reason a reader could guess. A small neutral class avoids both problems.

The generic cast needs some care. Inside `FindOrCreate<TProxy>` the compiler knows only that `TProxy` is a reference type, so a direct cast from the declared return type of `FindOrCreateControlReference` may not compile if that type is a class. Casting to `object` first and then to `TProxy` compiles for any reference type. At run time it is still a plain reference cast: a matching object passes through, null stays null, and a wrong type throws `InvalidCastException`. I put a comment next to the cast to explain this, and the remark about a mismatched proxy kind moves there too, since that is now where the failure happens.

Take a model id of 7 whose proxy is a `TankUInt16Proxy`. Today `TankUInt16ProxyFactory.FindOrCreateProxy(7, executable)` returns that object, and with the shared lookup it returns the same object. If the proxy for id 7 is a `TankUInt8Proxy` instead, the present cast throws `InvalidCastException`, and so does the cast in the helper. If the proxy info for id 7 carries a `ControlReference` of 42, `FindOrCreateProxyReference` returns 42 as a `uint` both before and after, because the expression is moved unchanged.

The only difference in behaviour I can find is that a stack trace from a failed cast may contain one more frame, for the helper. The arguments are passed on untouched and in the same order, and each public call still makes exactly one call into `ControlReferenceExports`. `TProxy` cannot be inferred from the arguments, so each factory names its proxy class explicitly. If one named the wrong class, the compiler would most likely reject it, because the public method's return type is fixed.

I limit the work to the unsigned integer factories. They are a natural group, and their lookups and comments follow one pattern, so the result is easy to check. Factories for other numeric types probably have similar bodies and could use the same class later, which is why its name does not mention unsigned types. The helper stays internal because callers should keep going through the typed factories.

A test should pin down both outcomes for each of the four factories. A model of the matching kind should give back the typed proxy, and asking for it twice should probably give the same instance. A model of a different kind should throw `InvalidCastException` from `FindOrCreateProxy`. For `FindOrCreateProxyReference`, the returned number should equal the `ControlReference` that `FindOrCreateControlProxyInfo` reports for the same model id and executable.

@@ -237,8 +237,7 @@
         /// <returns></returns>
         public static TankUInt64Proxy FindOrCreateProxy(int modelId, IPanelExecutable executable)
         {
-            // The cast fails if the model's proxy kind is not TankUInt64.
-            return (TankUInt64Proxy)ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
+            return TankProxyLookup.FindOrCreate<TankUInt64Proxy>(modelId, executable);
         }
 
         /// <summary>
@@ -249,7 +248,7 @@
         /// <returns></returns>
         public static uint FindOrCreateProxyReference(int modelId, IPanelExecutable executable)
         {
-            return (uint)ControlReferenceExports.FindOrCreateControlProxyInfo(modelId, executable).ControlReference;
+            return TankProxyLookup.FindOrCreateReference(modelId, executable);
         }
     }
 
@@ -272,8 +271,7 @@
         /// <returns></returns>
         public static TankUInt32Proxy FindOrCreateProxy(int modelId, IPanelExecutable executable)
         {
-            // The cast fails if the model's proxy kind is not TankUInt32.
-            return (TankUInt32Proxy)ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
+            return TankProxyLookup.FindOrCreate<TankUInt32Proxy>(modelId, executable);
         }
 
         /// <summary>
@@ -284,7 +282,7 @@
         /// <returns></returns>
         public static uint FindOrCreateProxyReference(int modelId, IPanelExecutable executable)
         {
-            return (uint)ControlReferenceExports.FindOrCreateControlProxyInfo(modelId, executable).ControlReference;
+            return TankProxyLookup.FindOrCreateReference(modelId, executable);
         }
     }
 
@@ -307,8 +305,7 @@
         /// <returns></returns>
         public static TankUInt16Proxy FindOrCreateProxy(int modelId, IPanelExecutable executable)
         {
-            // The cast fails if the model's proxy kind is not TankUInt16.
-            return (TankUInt16Proxy)ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
+            return TankProxyLookup.FindOrCreate<TankUInt16Proxy>(modelId, executable);
         }
 
         /// <summary>
@@ -319,7 +316,7 @@
         /// <returns></returns>
         public static uint FindOrCreateProxyReference(int modelId, IPanelExecutable executable)
         {
-            return (uint)ControlReferenceExports.FindOrCreateControlProxyInfo(modelId, executable).ControlReference;
+            return TankProxyLookup.FindOrCreateReference(modelId, executable);
         }
     }
 
@@ -342,8 +339,7 @@
         /// <returns></returns>
         public static TankUInt8Proxy FindOrCreateProxy(int modelId, IPanelExecutable executable)
         {
-            // The cast fails if the model's proxy kind is not TankUInt8.
-            return (TankUInt8Proxy)ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
+            return TankProxyLookup.FindOrCreate<TankUInt8Proxy>(modelId, executable);
         }
 
         /// <summary>
@@ -354,6 +350,38 @@
         /// <returns></returns>
         public static uint FindOrCreateProxyReference(int modelId, IPanelExecutable executable)
         {
+            return TankProxyLookup.FindOrCreateReference(modelId, executable);
+        }
+    }
+
+    /// <summary>
+    /// Lookups shared by the unsigned integer Tank proxy factories.
+    /// </summary>
+    internal static class TankProxyLookup
+    {
+        /// <summary>
+        /// Finds the ControlReferenceProxy matching the modelId or creates it if it does not exist.
+        /// </summary>
+        /// <typeparam name="TProxy">Proxy class expected for the model.</typeparam>
+        /// <param name="modelId">Model id corresponding to control reference being searched for.</param>
+        /// <param name="executable">Executable associated with the control reference.</param>
+        /// <returns>The proxy, typed as TProxy.</returns>
+        internal static TProxy FindOrCreate<TProxy>(int modelId, IPanelExecutable executable)
+            where TProxy : class
+        {
+            // The cast fails if the model's proxy kind does not create a TProxy. It goes through
+            // object because TProxy is only known to be a reference type here.
+            return (TProxy)(object)ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
+        }
+
+        /// <summary>
+        /// Finds the ControlReferenceProxy matching the modelId or creates it if it does not exist and gets its control reference.
+        /// </summary>
+        /// <param name="modelId">Model id corresponding to control reference being searched for.</param>
+        /// <param name="executable">Executable associated with the control reference.</param>
+        /// <returns>The control reference of the associated proxy.</returns>
+        internal static uint FindOrCreateReference(int modelId, IPanelExecutable executable)
+        {
             return (uint)ControlReferenceExports.FindOrCreateControlProxyInfo(modelId, executable).ControlReference;
         }
     }
